Pulling picked orders into a new type-144 bill does more work than it needs to, and the cost grows with the selection. The database helper stays open while every order's detail lines are marked and converted, the cost-price limit is looked up again for each order, and with that limit off every line is visited twice. Please make loading a large selection cheaper: keep the database helper only for the reading, and stop repeating work per order and per line. The returned bills, their order, the null entries for missing orders and the nocostlimit marks must stay as they are.

The web method LoadOrderBill opens one DbHelper, builds one StSendBillHelper on it and calls the helper's LoadOrderBill for each entry in the list. That helper method does two different kinds of work in one go. It reads the order header and the chosen lines through dbHelper, and then it works on the lines it has just read: it marks them nocostlimit when LIMIT_CHECKCOSTPRICE is off and sends each one through BillUtils.ChangeAssistantUnit. Since the whole loop sits inside the using block, the second kind of work for the first order delays the reading of the second order, and the DbHelper stays undisposed through all of it.

That is the main thing I want to fix. A DbHelper probably holds a connection, or at least a slot in a pool, so the time it stays open matters to other requests as well as to this one. ChangeAssistantUnit receives only the detail line, not the dbHelper, so nothing in the call ties it to the helper opened here. If it happens to open a connection of its own, the present layout would even have two open at once. I still have to check its body for anything ambient, but its call gives no sign of that.

The second cost is repetition inside the helper. Limit.LIMIT_CHECKCOSTPRICE is evaluated once for every order whose header is found, although the answer applies to the whole request. When it is false, the code fetches details and walks them to set the mark, then fetches details again and walks the same lines a second time for the unit step. Neither repetition gives the caller anything.

So I split reading from preparing. The web method collects the raw order bills while the DbHelper is open, lets the using block end, and only then prepares the collected bills. The preparation reads the limit once, skips null entries and handles each bill's lines in a single loop. The lines are already held in a HashObjectList that has a Count and an indexer, and today the same bills are handed back after the helper is disposed, so using them at that point is nothing new for them.

The obvious larger step would be one query for all headers and another for all lines. I leave that alone, because LoadOrderIndex and LoadOrderBillDetails each work on one order, and a batched form would mean new SQL or new helpers in BillUtils. Loading the orders in parallel is no better: they share one DbHelper, and I have no ground for assuming it tolerates concurrent use. The number of reads therefore stays the same as now; what shrinks is the time the helper is held and the work done around the reads.

The helper's LoadOrderBill is public, so it keeps its name, signature and result. It becomes a read followed by a preparation of that one bill, and it still returns null before looking at the limit when the header is missing. A caller using it for a single order gets the same finished bill, now with one walk over the lines instead of two when the limit is off.

Take three orders with 20, 30 and 1 chosen lines, and the limit off. Under the present lines the limit is evaluated three times and the two loops visit 102 lines in total, all with the DbHelper open. Under the new lines the limit is evaluated once and 51 lines are visited, all after the DbHelper is disposed. Each bill and each line carries nocostlimit as true in both cases, and each line passes through ChangeAssistantUnit exactly once.

Now take three orders where the second header no longer exists, with the limit on. Today the result is a bill, a null and a bill, no marks are set, and the limit is evaluated twice because the null returns first. Afterwards the list is the same, since the null is added during the reading phase and merely passed over during preparation, and the limit is evaluated once. An empty selection still gives an empty list; it now costs one look at the limit where there was none, which I accept.

The order of steps on each line needs care. At present every line already has its mark when ChangeAssistantUnit sees it, so inside the single loop I set the mark first and convert afterwards. That way the conversion receives a line with the same contents as before, whether or not it looks at nocostlimit. The call takes one line at a time, so it makes no difference that later lines are still unmarked at that moment.

A bill without a details entry is the other delicate case. With the limit on, the present code skips the unit step through ContainsKey and returns the bill. With the limit off, it reaches for details without asking and would fail on a missing list. I keep both outcomes: the check for the entry only ends the preparation early when no marking is due. Turning that failure into a silent success would be a change of behaviour that has no place in performance work.

One difference in timing remains. If a line of the first order fails to convert, the remaining orders have by then already been read, whereas today the failure stops the loop before them. The request fails either way and no partial list is returned, so the page should notice nothing beyond some wasted reading in a rare case. Likewise, if the limit setting changed in the middle of a request, all bills would now follow one answer instead of possibly differing, which seems the saner result.

A test should pin the result list for a mixed selection, including the position of the null, and compare marks and converted lines with the limit on and off. It should confirm that each line is converted once, because a second conversion would be the likeliest slip in a split like this. A check that the public helper method returns the same bill as the web method for the same order guards the two paths against drifting apart. The comment at the top of the source also has to say that preparation follows the reading.

@@ -2,8 +2,9 @@
  * Backs the bill page for bill type 144. Initialize turns limits and the operator's column rights
  * into Context flags, and StSendBillHelper creates, loads and saves bills, sending saves to
  * PassVchCommission. LoadOrderBill turns the orders picked on the page into order bills for the
- * new bill, reading all of them through one helper. When LIMIT_CHECKCOSTPRICE is off, loaded bills
- * and their detail lines are marked nocostlimit.
+ * new bill: it reads all of them through one helper, disposes the DbHelper, and only then prepares
+ * their detail lines. When LIMIT_CHECKCOSTPRICE is off, loaded bills and their detail lines are
+ * marked nocostlimit.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,20 @@
 
         [WebMethod]
         public IList LoadOrderBill(IList data) {
+            IList result = new ArrayList();
             using (DbHelper dbHelper = AppUtils.CreateDbHelper()) {
                 // One helper and one DbHelper serve every order in the list, and the results keep
-                // the input order, null entries included.
+                // the input order, null entries included. Only the reading happens in here.
                 StSendBillHelper billHelper = new StSendBillHelper(dbHelper);
-                IList result = new ArrayList();
                 // Each order that the order picker returns (LoadOrderBillAction.ReturnData): its billnumberid and the chosen lines' orderids.
                 foreach (IHashObject order in data)
                     // Null when the order header is missing.
-                    result.Add(billHelper.LoadOrderBill(order.GetValue<int>("billnumberid"), order.GetValue<string>("orderids")));
-                return result;
-            }
+                    result.Add(billHelper.ReadOrderBill(order.GetValue<int>("billnumberid"), order.GetValue<string>("orderids")));
+            }
+            // Marking and unit conversion work on the lines already read, so the DbHelper is not
+            // held open for them.
+            StSendBillHelper.PrepareOrderBills(result);
+            return result;
         }
 
         /// <summary>
@@ -152,26 +156,55 @@
         /// <param name="orderIds"></param>
         /// <returns></returns>
         public IHashObject LoadOrderBill(int orderBillnumberId, string orderIds) {
+            IHashObject orderBill = ReadOrderBill(orderBillnumberId, orderIds);
+            if (orderBill == null) return null;
+            PrepareOrderBill(orderBill, !Limit.LIMIT_CHECKCOSTPRICE);
+            return orderBill;
+        }
+
+        /// <summary>
+        /// 只读取销售订单的单头和所选明细，明细的后续处理由PrepareOrderBills完成
+        /// </summary>
+        /// <param name="orderBillnumberId"></param>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        internal IHashObject ReadOrderBill(int orderBillnumberId, string orderIds) {
             IHashObject orderBill = BillUtils.LoadOrderIndex(dbHelper, orderBillnumberId);
             // A missing order header returns null before any details are read.
             if (orderBill == null) return null;
             // The chosen line ids from orderIds are passed along when the order's details are
             // loaded.
             BillUtils.LoadOrderBillDetails(dbHelper, orderBill, orderIds);
-            if (!Limit.LIMIT_CHECKCOSTPRICE) {
+            return orderBill;
+        }
+
+        /// <summary>
+        /// 处理已读取的销售订单明细，不使用dbHelper
+        /// </summary>
+        /// <param name="orderBills">可以包含null，即单头不存在的订单</param>
+        internal static void PrepareOrderBills(IList orderBills) {
+            // The limit is read once and holds for every order in the list.
+            bool noCostLimit = !Limit.LIMIT_CHECKCOSTPRICE;
+            foreach (IHashObject orderBill in orderBills) {
+                if (orderBill != null) PrepareOrderBill(orderBill, noCostLimit);
+            }
+        }
+
+        private static void PrepareOrderBill(IHashObject orderBill, bool noCostLimit) {
+            if (noCostLimit) {
                 orderBill["nocostlimit"] = true;
-                HashObjectList details = (HashObjectList)orderBill["details"];
-                for (int i = 0; i < details.Count; i++) {
-                    details[i]["nocostlimit"] = true;
-                }
-            }
-            // Each detail line then goes through BillUtils.ChangeAssistantUnit; this step is
-            // skipped when the bill has no details entry.
-            if (orderBill.ContainsKey("details")) {
-                HashObjectList details = (HashObjectList)orderBill["details"];
-                for (int i = 0; i < details.Count; i++) BillUtils.ChangeAssistantUnit(details[i]);
-            }
-            return orderBill;
+            }
+            else if (!orderBill.ContainsKey("details")) {
+                // Nothing to mark and no lines to convert.
+                return;
+            }
+            HashObjectList details = (HashObjectList)orderBill["details"];
+            // One pass per bill: a line gets its mark before it goes through
+            // BillUtils.ChangeAssistantUnit.
+            for (int i = 0; i < details.Count; i++) {
+                if (noCostLimit) details[i]["nocostlimit"] = true;
+                BillUtils.ChangeAssistantUnit(details[i]);
+            }
         }
     }
 }
